The 226 Hz standard tympanogram builder searches the raw recordings twice for the same recording, tests for a missing one twice, copies peaks by hand and checks a gradient status it has just set. Please reduce this to one selection and straightforward steps, so the rule cannot drift. Results should stay the same, except that an earlier recording without a probe tone should be passed over, not abort the build.

The standard builder needs one thing from the raw recordings: the first one whose probe tone is Hz226. At present it finds it with FirstOrDefault into tympLine, returns null if there is none, and then ignores tympLine apart from that check. It copies the collection into rawList and loops over a Where with the same condition, assigning mtr and breaking on the first hit. The null test on mtr that follows can't fire once tympLine has been found, unless the two comparisons disagree. Anyone who changes the selection rule has to change it in both places.

The two searches are also not quite equal. The first uses the static Equals, which accepts a null left side; the second calls Equals on the recording's own MultiHzProbeTone, which throws if that is null, assuming the tone is a reference type, as it probably is. Take two recordings, the first with no tone and the second at Hz226. Today tympLine becomes the second recording, then the loop reaches the first one and throws, so no standard tympanometry comes out of it. With a single FirstOrDefault assigned straight to mtr, the second recording is used. For an ordinary list, say another tone followed by two Hz226 recordings, both versions pick the first Hz226 one, at index 1. I keep the static Equals form because it is the tolerant one, and because its answer already decides whether the method carries on.

Further down, the diagnostic line is initialised with GradientStatus.Off and the next statement asks whether the status is Off before clearing Gradient. The answer is fixed by the initialiser, so I clear Gradient directly and let the comment say why. I prefer that to moving the null into the initialiser, since it keeps the assignments in their present order in case a setter touches another property.

The peaks are copied into mainPeaks one by one. The List constructor that takes a collection does the same in one expression: peaks A and B give a list of A then B, and an empty collection gives an empty list, so the later code that reads the first peak by index sees what it sees today. I considered FirstOrDefault on the peaks instead, but that would treat a null first entry differently, and I don't want to alter that here. The constructor needs Peaks to be a generic sequence of TympanometryPeak, which the present loop suggests but which the build has to confirm. A null Peaks still throws, only with a different exception type.

No signature changes, so the watcher and the file processor that call FindMultiHzTympanometries are unaffected, as is the conversion test that expects a single result from it. A test should pin that the first of two Hz226 recordings supplies the line, that a tone-less recording ahead of it is skipped, that a list with no Hz226 recording gives null, and that Gradient is null on the resulting line.

@@ -274,24 +274,10 @@
                     return null;
                 }
 
-                var tympLine = multiHzRawTympanometries.FirstOrDefault(multiHzRawTympanometry =>
-                    Equals(multiHzRawTympanometry.MultiHzProbeTone, MultiHzProbeTone.Hz226));
-
-                if (tympLine == null)
-                {
-                    return null;
-                }
-
-                var rawList = multiHzRawTympanometries.ToList();
-                MultiHzRawTympanometry mtr = null;
-
                 // mtr is the first 226 Hz raw recording. Its volume, start pressure, test time,
                 // gradients, peaks and points feed the result.
-                foreach (var multiHzRawTympanometry in rawList.Where(multiHzRawTympanometry => multiHzRawTympanometry.MultiHzProbeTone.Equals(MultiHzProbeTone.Hz226)))
-                {
-                    mtr = multiHzRawTympanometry;
-                    break;
-                }
+                var mtr = multiHzRawTympanometries.FirstOrDefault(multiHzRawTympanometry =>
+                    Equals(multiHzRawTympanometry.MultiHzProbeTone, MultiHzProbeTone.Hz226));
 
                 if (mtr == null)
                 {
@@ -372,20 +358,12 @@
                     GradientStatus = GradientStatus.Off
                 };
 
-                // GradientStatus was set to Off just above, so Gradient is cleared to null here.
-                if (Equals(diagnosticLine.GradientStatus, GradientStatus.Off))
-                {
-                    diagnosticLine.Gradient = null;
-                }
+                // GradientStatus is always Off for this line, so Gradient is cleared to null.
+                diagnosticLine.Gradient = null;
 
                 // The peaks are copied into a list so that the first one can be read by index
                 // below.
-                var mainPeaks = new List<TympanometryPeak>();
-
-                foreach (var peak in mtr.Peaks)
-                {
-                    mainPeaks.Add(peak);
-                }
+                var mainPeaks = new List<TympanometryPeak>(mtr.Peaks);
 
                 // Peak compliance and peak pressure are set only when the recording has at least
                 // one peak. A flat recording keeps its curve data without them.
